When native code reports a new window level, the preset controller throws away the width and center it receives and raises an event that carries no values. The window-level controls in the UI learn that something changed but not what it changed to, and nothing on the controller lets them ask afterwards. The controller should keep the last reported window level. It should let the UI read it back, both as width and center and as the lowest and highest value shown. It should also offer an event that delivers the values directly. Existing subscribers must keep working unchanged.

Today, `OnWindowLevelChanged(float fWindowWidth, float fWindowCenter)` is the handler that `Initialize` registers through `Module1.SetWindowLevelCallback`. Its body does one thing: it calls `raise_WindowLevelChangedEvent()`. The XML comment above it admits the gap: width and center are dropped, and subscribers get no values with the event. The inline comment says the event exists so the UI can update its window-level controls. Those controls need the numbers, though, and no member of the class holds them. A subscriber that hears `WindowLevelChangedEvent` has nothing to query.

The cause is simple. The data arrives in the callback's parameters and goes nowhere. There are no fields for it, no properties, and no event signature that carries it. `WindowLevelEventHandler` is declared with no parameters, so even the event itself cannot pass the values along.

The obvious quick fix is to give `WindowLevelEventHandler` two float parameters. That breaks every existing subscriber, because the delegate is public and any handler written against the parameterless signature would stop compiling. Only `PresetsChangedEvent` is known to be subscribed, from the material editor. Still, the window-level event exists precisely for UI code, so it is probably subscribed somewhere. I keep `WindowLevelEventHandler` and `WindowLevelChangedEvent` exactly as they are. I add a second delegate, `WindowLevelValuesEventHandler(float fWindowWidth, float fWindowCenter)`, with its own event `WindowLevelValuesChangedEvent`. Its raiser, `raise_WindowLevelValuesChangedEvent`, follows the same copy-to-local pattern as the other three raisers, so removing a handler between the check and the call stays safe.

An event alone does not help a control that is created after the last callback, such as a dialog opened later. So I also store the values. I add three private fields next to the other members: `m_fWindowWidth`, `m_fWindowCenter` and `m_bHasWindowLevel`. The constructor already nulls each member explicitly inside its try block, so I set the floats to 0 and the flag to false there too. That matches the file's habit, even though the CLR would give the same defaults.

The flag matters because 0 is a plausible width and center. Without it, a caller cannot tell "never reported" from "reported as zero". The class already suffers from this kind of ambiguity; its own comment notes that `GetPresetCount` returning zero before `Initialize` cannot be told apart from an empty list. I do not want to repeat that. The read-back methods therefore return a bool, and a public read-only `HasWindowLevel` property exposes the flag.

For reading the values back, I add read-only properties `WindowWidth` and `WindowCenter` in the public properties region beside `HistogramView`. I also add a method `GetWindowLevel(out float, out float)` that hands both values over in one call and returns the flag. The properties suit data binding and simple reads. The method suits code that wants the pair together with the validity check, the way `SetActivePreset` and `LoadPresetFile` report success through their return value.

Window-level controls are often expressed as a lower and upper bound rather than width and center, so I add `GetWindowLevelRange(out float fLower, out float fUpper)`. It computes center minus half the width and center plus half the width. It uses `Math.Abs` on the width so that lower never exceeds upper if native code ever reports a negative width. `System` is already imported, so no new using is needed. Before any report it sets both bounds to 0 and returns false, consistent with `GetWindowLevel`.

Inside `OnWindowLevelChanged`, the order matters. I store the three fields first, then raise the existing parameterless event, then the new one. Storing first means a subscriber to the old event can read `WindowWidth` or call `GetWindowLevel` inside its handler and already see the new values. That makes the old event useful on its own. Raising the old event before the new one keeps the existing subscribers' timing as it is today, since the old event is still the first event raised after the callback fires. The XML comment above the handler currently says the values are dropped, which becomes false, so I rewrite it to say the values are stored and delivered by the second event.

Some parts stay as they are. `Initialize` registers the same callback with the same delegate type, because the managed handler's signature does not change. `Dispose` needs nothing, since the new fields are plain values. `OnPresetsChanged` still drops its flags. That is a separate concern, and folding it into this work would blur the purpose.

Threading deserves a thought. The callback probably runs on whatever thread native code uses for its notifications, likely the UI thread, given that the existing event already feeds UI controls directly. A float and a bool written in sequence could in principle be read half-updated from another thread. But the existing event already assumes callers marshal themselves if needed, and adding locking here would be out of step with the rest of the class, so I leave it unsynchronized.

There is one more edge to settle: re-initialization. `Initialize` returns early once `m_pCoreController` is set, so the callback is registered once and the stored values survive for the controller's lifetime. They are never reset to "unknown". That seems right, because a window level does not become invalid just because presets change. If native code wants the UI to update after a preset switch, it probably fires the window-level callback again.

Here is a worked example. Suppose native code reports width 400 and center 40. Under the present lines, `WindowLevelChangedEvent` fires and that is all; a subscriber cannot learn either number. Under the new lines, the old event still fires, and `WindowWidth` then reads 400 and `WindowCenter` reads 40. `GetWindowLevel` returns true with 400 and 40. `GetWindowLevelRange` returns true with a lower bound of -160 and an upper bound of 240. `WindowLevelValuesChangedEvent` delivers 400 and 40 to its handlers. Before any report, `HasWindowLevel` is false, and both getters return false with zeros in their out parameters.

A second example covers the defensive case. If native code reports width -100 with center 50, the range uses the absolute width, so the bounds are 0 and 100 rather than an inverted 100 and 0. The stored `WindowWidth` still reads -100, because I report what native code sent and only normalize where a range is asked for.

A test should pin down several things. Before the first callback, the flag is false and both out-parameter methods return false with zeros. After invoking the handler with 400 and 40, the properties, `GetWindowLevel` and `GetWindowLevelRange` give the values above. A handler on the old event that reads the properties sees the new values, which pins the store-before-raise order. The old event fires before the new one. Both events fire once per callback. A handler attached only to the new event receives the exact width and center passed in.

@@ -33,6 +33,14 @@
         /// </summary>
         private MaterialEditor m_pMaterialEditor;
 
+        /// <summary>
+        /// The last window width and center reported by native code; only meaningful once
+        /// m_bHasWindowLevel is true, which happens on the first window level callback.
+        /// </summary>
+        private float m_fWindowWidth;
+        private float m_fWindowCenter;
+        private bool m_bHasWindowLevel;
+
         public PresetViewController()
         {
             // If setup throws, the base cleanup still runs before the exception propagates.
@@ -42,6 +50,9 @@
                 m_pSingle3DViewController = null;
                 m_pMaterialEditor = null;
                 m_pColorDlg = null;
+                m_fWindowWidth = 0.0f;
+                m_fWindowCenter = 0.0f;
+                m_bHasWindowLevel = false;
 
                 m_pCoreController = null;
             }
@@ -106,6 +117,39 @@
             }
         }
 
+        /// <summary>
+        /// True once native code has reported a window level at least once.
+        /// </summary>
+        public bool HasWindowLevel
+        {
+            get
+            {
+                return m_bHasWindowLevel;
+            }
+        }
+
+        /// <summary>
+        /// The last window width reported by native code; 0 while HasWindowLevel is false.
+        /// </summary>
+        public float WindowWidth
+        {
+            get
+            {
+                return m_fWindowWidth;
+            }
+        }
+
+        /// <summary>
+        /// The last window center reported by native code; 0 while HasWindowLevel is false.
+        /// </summary>
+        public float WindowCenter
+        {
+            get
+            {
+                return m_fWindowCenter;
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -246,6 +290,38 @@
         {
             // Null before Initialize.
             return (QuataTia.PresetViewController*)m_pCoreController;
+        }
+
+        /// <summary>
+        /// Reads back the last window level reported by native code. Returns false, with both
+        /// values 0, while no window level has been reported yet.
+        /// </summary>
+        public bool GetWindowLevel(out float fWindowWidth, out float fWindowCenter)
+        {
+            fWindowWidth = m_fWindowWidth;
+            fWindowCenter = m_fWindowCenter;
+            return m_bHasWindowLevel;
+        }
+
+        /// <summary>
+        /// Converts the last window level into the lowest and highest value it shows, center minus
+        /// and plus half the width; a negative width is treated as its absolute value so the lower
+        /// bound never exceeds the upper one. Returns false, with both bounds 0, while no window
+        /// level has been reported yet.
+        /// </summary>
+        public bool GetWindowLevelRange(out float fLower, out float fUpper)
+        {
+            if (!m_bHasWindowLevel)
+            {
+                fLower = 0.0f;
+                fUpper = 0.0f;
+                return false;
+            }
+
+            float fHalfWidth = Math.Abs(m_fWindowWidth) * 0.5f;
+            fLower = m_fWindowCenter - fHalfWidth;
+            fUpper = m_fWindowCenter + fHalfWidth;
+            return true;
         }
 
         public void ShowMaterialEditor(bool bVisible)
@@ -322,6 +398,19 @@
             }
         }
 
+        // Event handling/ delegate carrying the window level values
+        public delegate void WindowLevelValuesEventHandler(float fWindowWidth, float fWindowCenter);
+        public event WindowLevelValuesEventHandler WindowLevelValuesChangedEvent;
+        // Raise event
+        protected void raise_WindowLevelValuesChangedEvent(float fWindowWidth, float fWindowCenter)
+        {
+            WindowLevelValuesEventHandler Handler = WindowLevelValuesChangedEvent;
+            if (Handler != null)
+            {
+                Handler(fWindowWidth, fWindowCenter);
+            }
+        }
+
         // Event handling/ delegate
         public delegate void PresetsChangedEventHandler();
         public event PresetsChangedEventHandler PresetsChangedEvent;
@@ -349,12 +438,18 @@
         }
 
         /// <summary>
-        /// Width and center are dropped here; subscribers get no values with the event.
+        /// Stores width and center before raising any event, so handlers of the plain event can
+        /// read them back through the properties; the values event then delivers them directly.
         /// </summary>
         private void OnWindowLevelChanged(float fWindowWidth, float fWindowCenter)
         {
+            m_fWindowWidth = fWindowWidth;
+            m_fWindowCenter = fWindowCenter;
+            m_bHasWindowLevel = true;
+
             //transmit the window level to the ui so it can update the wl controls
             this.raise_WindowLevelChangedEvent();
+            this.raise_WindowLevelValuesChangedEvent(fWindowWidth, fWindowCenter);
         }
 
         /// <summary>
